Document categories can be listed for the current branch only, but looking one up by its description always searches every branch. Code working in one branch can therefore be handed a category that belongs to another, although the branch listing would never have offered it. Callers need a way to ask for the ID of a category, or the category itself, by description within the current branch only, under the same branch rule as the listing. No match should be reported as it is today, and existing lookups must keep searching all branches.

The gap is an asymmetry between listing and looking up. `_ListCurrentBranch` passes its criteria through `BranchedRecordBase.CombineBranchFilter` with the `_rtblDocCat_iBranchID` column, so a caller can show only the categories that belong where the user is working. `FindByDescription` builds a criteria string that mentions `cDescription` and nothing else, then gives it to `Find`, which hands it to `DBDocCat.GetID` as it is. `GetByDescription` sits on top of that, so it inherits the same unrestricted search.

The consequence is easiest to see with a value. Say the description is "Invoices" and the only row carrying it has ID 12 and belongs to a different branch. Today the criteria is `cDescription = 'Invoices'`, the lookup yields 12, and `GetByDescription` returns a category built from 12. The branch listing would leave that same row out. A caller who wants the two to agree has to assemble the branch criteria by hand and needs to know the column name to do it.

I want the restriction to be a choice the caller makes, not a new default. The one-argument `FindByDescription` and `GetByDescription` are public, and code that relies on them finding a category in any branch must go on getting it. So each gains a two-argument form with a `currentBranchOnly` flag, and the one-argument form simply passes `false`. For "Invoices" that path builds the same criteria string and calls the same `Find`, so the answer is still 12. With `true`, the branch filter is combined in first, the row in the other branch no longer qualifies, the lookup yields -1, and `GetByDescription` returns null.

For the restriction itself I follow the pattern the listing already sets. A `_FindCurrentBranch` method mirrors `_ListCurrentBranch`: it takes criteria, combines the branch filter and delegates to the unrestricted method. Keeping it separate from the description lookup means a caller with some other criteria can use it as well, and it keeps the branch rule out of the code that deals with descriptions.

Another route would be to load the category first and compare its branch with the current one afterwards. I don't like that, for two reasons. It restates the branch rule in this class, while `CombineBranchFilter` probably also decides what happens when branches are not in use or when a record is shared between them. It also gives the wrong answer if two rows carry the same description: the unrestricted lookup returns a single ID, and if that one belongs to the other branch, the comparison rejects it and the matching row in the current branch is never considered. Filtering inside the query avoids both problems.

Searching the table that `_ListCurrentBranch` returns would respect the rule, but it fetches every category in the branch to find one. It would also compare descriptions in C#, where case and trailing spaces may be treated differently from the way the database treats them. A description could then match in one mode and not in the other for reasons that have nothing to do with branches. Building one `cDescription` criteria for both modes rules that out.

The column name is now needed in two places, the listing and the lookup. A typo in either would show up only when the query runs, so I move it into a private constant and have both methods use it. The value is the same string, so the listing sends the same filter as before. The comment above the listing still names the right column and can stay.

One assumption needs checking: `DBDocCat.GetID` has to accept the branch column in its criteria just as `DBDocCat.List` does. Both take SQL style criteria for the same record, so it probably does, but the first real call should confirm it. The way `CombineBranchFilter` joins its filter to the criteria matters less here, because the description criteria is a single comparison with no `OR` in it that could bind wrongly.

Callers that go by ID are not involved. `Document` creates its `Category` from the stored `iDocCatID`, so a document keeps showing its category whichever branch is current. For everyone else the only visible difference is three new public static methods. The summaries on the one-argument lookups now say that they search all branches, since that is the fact a caller needs when choosing between the two forms.

A test should set up a category in a second branch and make the first branch current. It should pin that the one-argument lookup and the two-argument lookup with `false` both return its ID, that `true` gives -1 from `FindByDescription`, and that `true` gives null from `GetByDescription`. A category in the current branch should be found in both modes. It is also worth asserting that any ID found with `true` appears in the table from `_ListCurrentBranch`, because that agreement is the point of the feature.

@@ -12,6 +12,9 @@
     public class DocumentCategory : BranchedRecordBase
     {
         DBDocCat record = new DBDocCat();
+
+        // The column that holds the branch of a category, used by every current branch filter.
+        private const string categoryBranchColumn = "_rtblDocCat_iBranchID";
 
         #region Constructors
         /// <summary>
@@ -44,18 +47,62 @@
         { return DBDocCat.GetID(criteria); }
         #endregion
 
+        #region public static int _FindCurrentBranch(string criteria)
+        /// <summary>
+        /// Returns the id of a DocumentCategory in the current branch that matches the criteria.
+        /// </summary>
+        /// <param name="criteria">The 'criteria' parameter contains the SQL style search
+        /// criteria.</param> 
+        /// <returns>Returns the ID of the DocumentCategory, or -1 if the current branch has no match.</returns>
+        public static int _FindCurrentBranch(string criteria)
+        { return Find(BranchedRecordBase.CombineBranchFilter(criteria, categoryBranchColumn)); }
+        #endregion
+
         #region static public int FindByDescription(string description)
+        /// <summary>
+        /// Returns the id of the DocumentCategory with the given description, searching all branches.
+        /// </summary>
         static public int FindByDescription(string description)
         {
+            return DocumentCategory.FindByDescription(description, false);
+        }
+        #endregion
+
+        #region static public int FindByDescription(string description, bool currentBranchOnly)
+        /// <summary>
+        /// Returns the id of the DocumentCategory with the given description.
+        /// </summary>
+        /// <param name="description">The description to search for.</param>
+        /// <param name="currentBranchOnly">True to search only the categories that
+        /// _ListCurrentBranch would list, false to search all branches.</param>
+        /// <returns>Returns the ID of the DocumentCategory, or -1 if nothing matches.</returns>
+        static public int FindByDescription(string description, bool currentBranchOnly)
+        {
             // The description is escaped before it is placed in the criteria.
-            return DocumentCategory.Find(Utils.SqlEscape("cDescription = '{0}'", description));
+            string criteria = Utils.SqlEscape("cDescription = '{0}'", description);
+            return currentBranchOnly ? _FindCurrentBranch(criteria) : Find(criteria);
         }
         #endregion
 
         #region static public DocumentCategory GetByDescription(string description)
+        /// <summary>
+        /// Returns the DocumentCategory with the given description, searching all branches.
+        /// </summary>
         static public DocumentCategory GetByDescription(string description)
         {
-            int id = FindByDescription(description);
+            return DocumentCategory.GetByDescription(description, false);
+        }
+        #endregion
+
+        #region static public DocumentCategory GetByDescription(string description, bool currentBranchOnly)
+        /// <summary>
+        /// Returns the DocumentCategory with the given description.
+        /// </summary>
+        /// <param name="description">The description to search for.</param>
+        /// <param name="currentBranchOnly">True to search only the current branch, false to search all branches.</param>
+        static public DocumentCategory GetByDescription(string description, bool currentBranchOnly)
+        {
+            int id = FindByDescription(description, currentBranchOnly);
             // Returns null rather than throwing when nothing matches.
             return id == -1 ? null : new DocumentCategory(id);
         }
@@ -110,7 +157,7 @@
         /// Restricts the list to the current branch through the _rtblDocCat_iBranchID column.
         /// </summary>
         public static DataTable _ListCurrentBranch(string criteria)
-        { return List(BranchedRecordBase.CombineBranchFilter(criteria, "_rtblDocCat_iBranchID")); }
+        { return List(BranchedRecordBase.CombineBranchFilter(criteria, categoryBranchColumn)); }
         #endregion
 
         #region Public Properties
